When the search refresh, or the company details, logo, restore, support report or history button fails outside the work that already reports its own errors, the exception leaves the event handler and can take the whole program down. A backup folder that cannot be resolved, for example, breaks the restore button before the file picker even appears. These failures should appear as an ordinary error dialog owned by the main window, which then stays usable. A restore that has already finished must still announce itself and close the program, even if something fails right after it. Successful use should look the same as today.

The handlers in question are all event handlers returning void, and none of them catches anything itself. SearchDelay_Tick, CompanyButton_Click, RestoreButton_Click and SupportButton_Click are async void, so an exception thrown in them has no task to land in. It is raised again on the dispatcher, where nothing in the handler can stop it. LogoButton_Click and HistoryButton_Click are synchronous, and there the exception simply travels up through the click event.

What happens next depends on the application level. In WPF an exception that reaches the dispatcher ends the process unless a handler for unhandled exceptions marks it as handled. Whether the program has one still has to be checked, but I do not want these buttons to rely on it. A global handler does not know which window the user is working in, and it cannot decide what the rest of a half-finished handler should do.

The restore button shows the problem best. The work itself goes through Run, which probably reports errors on its own. But db.BackupDirectory() is evaluated in the initializer of the OpenFileDialog, before Run is reached. If that folder cannot be resolved, say because it sits on a drive that is not connected, the call probably throws, and the user who most needs a backup gets a failing program instead of an explanation.

CompanyButton_Click has the same gap on both sides of its dialog. db.ReadSettings() runs at the very top, and Refresh() is awaited at the end after the dialog has returned true. The save sits inside the OnSave callback, where FormWindow probably shows the validation failure from Ui.PercentValue itself. So the middle is likely covered while the beginning and the end are not. Logo and history build a window from db and show it, and support awaits ShowSupportReport, all unprotected.

I catch inside each handler and pass the exception to Ui.Error with this window as owner. A shared wrapper taking a delegate is tempting, but the handlers are a mixture of synchronous and asynchronous code, so it needs two forms, and passing an async lambda to the synchronous one silently recreates the very bug. A catch in each body is a little repetitive, yet it is plain to read, and it lets the restore handler choose where its protected part ends.

That choice matters. In RestoreButton_Click I put the picker, the confirmation and the call to Run inside the try, and I leave the restored check, the completion message and the closing step after it. The flag therefore has to be declared before the try. Closing the window raises its own events, and a failure there is not a failed restore, so it should not be presented as one by a dialog owned by a window that is going away.

Keeping the check outside also settles a less obvious case. The lambda sets restored to true as soon as db.Restore returns. If Run then throws from something it does afterwards, the present code leaves the handler and the window stays open on data that has just been replaced. With the new lines the error is shown, restored is still true, and the handler goes on to the completion message and the close. That is the right end, since the user has to sign in again with the account from the backup.

Take a concrete restore. Suppose db.BackupDirectory() throws an IOException. Today the exception leaves the handler before open exists, so no picker appears and nothing explains why. With the new lines the catch shows that exception in a dialog, restored is still false, and the handler returns at the check. No file has been chosen and db.Restore has not been called, so the user can correct the folder and press the button again.

Now take the company dialog. The user changes the name from A to B, the save succeeds, and Refresh() throws. Today CompanyLabel already reads B when the exception escapes. With the new lines the label also reads B and the saved settings stand, but the refresh failure becomes a dialog. If ReadSettings throws instead, no form is built at all, and the user gets the error rather than an empty or partial form.

I considered falling back to a picker without an initial folder when the backup folder is unavailable. I decide against it. The confirmation text promises that the current account is backed up automatically first, and that backup probably goes to the same folder. Letting the user choose a file and confirm, only to fail on that step, is worse than naming the problem at once.

The search tick deserves its own thought, because a dialog raised from a timer could repeat. It does not here: the timer is stopped first, and that call stays ahead of the try. One start of searchDelay leads to one LoadRows call and so to at most one dialog from this handler. The next dialog needs a new search. LoadRows may well handle its own errors, in which case this catch simply never fires.

Some awaits may still be pending when the window closes, which raises the question of an error dialog with a closed owner. The application runs with ShutdownMode.OnMainWindowClose, so closing this window ends the program and such a continuation has little chance to run. I do not add a special case for it. It is still worth checking that Ui.Error copes with an owner that has just closed.

The successful paths keep their order. The company fields are read and written exactly as before, the boxes are still compared with true, the same texts are shown, and cancelling the picker or declining the confirmation still returns from the handler without a message. The handler names and signatures stay, so the XAML or code that attaches them needs no change. I also extend the opening comment and the summary on the company handler, so that they say where failures go.

A test should pin down the failure cases. With a database whose backup folder throws, clicking restore should show one error, open no picker and leave the window open. A failure after restored has become true should show the error and still end in the completion message and the close. For company, a throwing ReadSettings should produce an error and no form. The verification code already constructs MainWindow directly and calls a private method on it by reflection, so reaching these handlers the same way is probably easy, though the modal dialogs need something to dismiss them.

@@ -4,7 +4,8 @@
  * while the busy flag is set, and once the window has closed the timers stop and trial state is
  * saved. Settings handlers either open a dialog or run database work, such as backup and restore,
  * on a background thread through Run, passing a message string alongside the work. Section builds
- * the titled cards that hold these buttons.
+ * the titled cards that hold these buttons. A failure in the search refresh or in the company,
+ * logo, restore, support or history handler is shown in an error dialog owned by this window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,7 +39,13 @@
     /// LoadRows call rather than a reload on every interval.
     /// </summary>
     private async void SearchDelay_Tick(object? sender, EventArgs e)
-    { searchDelay.Stop(); await LoadRows(); }
+    {
+        searchDelay.Stop();
+        // The timer is already stopped here, so a failing reload shows one dialog per search
+        // instead of one per interval.
+        try{ await LoadRows(); }
+        catch(Exception ex){ Ui.Error(this,ex); }
+    }
 
     /// <summary>
     /// The summary page is shown first. CheckLicense is started without being awaited, so the
@@ -102,31 +109,40 @@
     /// <summary>
     /// The OnSave callback copies the trimmed text, the parsed VAT percent, the chosen valuation
     /// method and the two check boxes back into s, then saves on a background thread. The company
-    /// label and the screen refresh only when the dialog returns true.
+    /// label and the screen refresh only when the dialog returns true. A failure while reading the
+    /// settings or refreshing the screen is shown in an error dialog.
     /// </summary>
     private async void CompanyButton_Click(object sender, RoutedEventArgs e)
     {
-        var s = db.ReadSettings();
-        var f = new FormWindow("İşletmem", 720, 740) { Owner = this };
-        var name = f.Input("Kendi işletmenizin adı", s.Company);
-        var phone = f.Input("Telefon", s.Phone);
-        var address = f.Input("Adres", s.Address, true);
-        var tax = f.Input("Vergi dairesi / numarası", s.TaxInfo);
-        var rate = f.Input("Yeni ürünlerde varsayılan KDV (%)", N.Qty(s.DefaultTax));
-        var cost = f.Select("Stok değerleme yöntemi", new ObservableCollection<string> { "Ortalama", "FIFO", "LIFO" }, s.CostMethod);
-        var cari = f.Check("Müşteri / tedarikçi borç ve alacak takibini göster", s.Cari);
-        var currency = f.Check("Döviz seçeneklerini göster", s.Currency);
-        f.OnSave=async()=>{
-            s.Company=name.Text.Trim(); s.Phone=phone.Text.Trim(); s.Address=address.Text.Trim(); s.TaxInfo=tax.Text.Trim();
-            // IsChecked is a nullable bool, so comparing it with true turns an indeterminate box
-            // into false.
-            s.DefaultTax=Ui.PercentValue(rate,"KDV"); s.CostMethod=cost.Text; s.Cari=cari.IsChecked==true; s.Currency=currency.IsChecked==true;
-            await Task.Run(()=>db.SaveSettings(s));
-        };
-        if(f.ShowDialog()==true){ CompanyLabel.Text=s.Company; await Refresh(); }
-    }
-
-    private void LogoButton_Click(object sender, RoutedEventArgs e) => new CompanyLogoWindow(db){Owner=this}.ShowDialog();
+        try
+        {
+            var s = db.ReadSettings();
+            var f = new FormWindow("İşletmem", 720, 740) { Owner = this };
+            var name = f.Input("Kendi işletmenizin adı", s.Company);
+            var phone = f.Input("Telefon", s.Phone);
+            var address = f.Input("Adres", s.Address, true);
+            var tax = f.Input("Vergi dairesi / numarası", s.TaxInfo);
+            var rate = f.Input("Yeni ürünlerde varsayılan KDV (%)", N.Qty(s.DefaultTax));
+            var cost = f.Select("Stok değerleme yöntemi", new ObservableCollection<string> { "Ortalama", "FIFO", "LIFO" }, s.CostMethod);
+            var cari = f.Check("Müşteri / tedarikçi borç ve alacak takibini göster", s.Cari);
+            var currency = f.Check("Döviz seçeneklerini göster", s.Currency);
+            f.OnSave=async()=>{
+                s.Company=name.Text.Trim(); s.Phone=phone.Text.Trim(); s.Address=address.Text.Trim(); s.TaxInfo=tax.Text.Trim();
+                // IsChecked is a nullable bool, so comparing it with true turns an indeterminate box
+                // into false.
+                s.DefaultTax=Ui.PercentValue(rate,"KDV"); s.CostMethod=cost.Text; s.Cari=cari.IsChecked==true; s.Currency=currency.IsChecked==true;
+                await Task.Run(()=>db.SaveSettings(s));
+            };
+            if(f.ShowDialog()==true){ CompanyLabel.Text=s.Company; await Refresh(); }
+        }
+        catch(Exception ex){ Ui.Error(this,ex); }
+    }
+
+    private void LogoButton_Click(object sender, RoutedEventArgs e)
+    {
+        try{ new CompanyLogoWindow(db){Owner=this}.ShowDialog(); }
+        catch(Exception ex){ Ui.Error(this,ex); }
+    }
     private void WorkOptionsButton_Click(object sender, RoutedEventArgs e) => WorkOptions();
     private void WarehousesButton_Click(object sender, RoutedEventArgs e) => StorageDefinitions(false);
     private void MoneyAccountsButton_Click(object sender, RoutedEventArgs e) => StorageDefinitions(true);
@@ -152,15 +168,22 @@
     { await Run(()=>Task.Run(db.DailyBackup),"Yedek kontrolü tamamlandı."); }
     private async void RestoreButton_Click(object sender, RoutedEventArgs e)
     {
-        var open=new OpenFileDialog{Title="Geri yüklenecek yedeği seçin",Filter="Stok Depo yedekleri (*.stokyedek)|*.stokyedek",InitialDirectory=db.BackupDirectory()};
-        // Returns early when the file picker is cancelled or the user does not confirm. Because ||
-        // short-circuits, the confirmation is asked only after a file has been chosen.
-        if(open.ShowDialog(this)!=true||MessageBox.Show(this,"Seçtiğiniz yedek geri yüklenecek, şu anki hesap otomatik olarak yedeklenecektir. Devam edilsin mi?","Yedek geri yükle",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes) return;
         bool restored=false;
-        // restored becomes true only after db.Restore returns without throwing, so the completion
-        // message and Close below happen only for a finished restore. Run gets an empty message
-        // string here, and the completion text comes from the MessageBox below.
-        await Run(async()=>{await Task.Run(()=>db.Restore(open.FileName));restored=true;},"");
+        try
+        {
+            // Resolving the backup folder can fail before Run is reached, so the picker is created
+            // inside the try as well.
+            var open=new OpenFileDialog{Title="Geri yüklenecek yedeği seçin",Filter="Stok Depo yedekleri (*.stokyedek)|*.stokyedek",InitialDirectory=db.BackupDirectory()};
+            // Returns early when the file picker is cancelled or the user does not confirm. Because ||
+            // short-circuits, the confirmation is asked only after a file has been chosen.
+            if(open.ShowDialog(this)!=true||MessageBox.Show(this,"Seçtiğiniz yedek geri yüklenecek, şu anki hesap otomatik olarak yedeklenecektir. Devam edilsin mi?","Yedek geri yükle",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes) return;
+            // restored becomes true only after db.Restore returns without throwing, so the completion
+            // message and Close below happen only for a finished restore. Run gets an empty message
+            // string here, and the completion text comes from the MessageBox below.
+            await Run(async()=>{await Task.Run(()=>db.Restore(open.FileName));restored=true;},"");
+        }
+        // There is no return here: if the restore itself finished, the program must still close.
+        catch(Exception ex){ Ui.Error(this,ex); }
         if(!restored) return;
         MessageBox.Show(this,"Yedek geri yüklendi. Program kapanacak; yeniden açıldığında yedekteki kullanıcı adı ve şifreyle giriş yapın.","Geri yükleme tamamlandı");
         // Close raises Window_Closing and Window_Closed, so the timers stop and trial state is
@@ -170,8 +193,16 @@
     private void PeriodButton_Click(object sender, RoutedEventArgs e) => PeriodSettings();
     private async void UpdateButton_Click(object sender, RoutedEventArgs e) => await CheckUpdates(true);
     private void UpdateSettingsButton_Click(object sender, RoutedEventArgs e) => UpdateSettings();
-    private async void SupportButton_Click(object sender, RoutedEventArgs e) => await ShowSupportReport();
+    private async void SupportButton_Click(object sender, RoutedEventArgs e)
+    {
+        try{ await ShowSupportReport(); }
+        catch(Exception ex){ Ui.Error(this,ex); }
+    }
     private void ResetButton_Click(object sender, RoutedEventArgs e) => ResetSettings();
-    private void HistoryButton_Click(object sender, RoutedEventArgs e) => new HistoryWindow(db){Owner=this}.ShowDialog();
+    private void HistoryButton_Click(object sender, RoutedEventArgs e)
+    {
+        try{ new HistoryWindow(db){Owner=this}.ShowDialog(); }
+        catch(Exception ex){ Ui.Error(this,ex); }
+    }
     private async void PaymentButton_Click(object sender, RoutedEventArgs e)=> await OpenPayment();
 }
